The translation tests only look at English. They check that the vehicle names read right at start and that one key can be shown in upper case. They check that a stored "de" survives a relaunch, but never that the names on screen then follow it. Nothing checks that a plain (non-upper) change undoes an earlier upper-case one, that every vehicle key translates, or that switching back to English brings the English names back. A broken translation table or language switch would go unnoticed. Please tighten the translation coverage so these cases are pinned down.

The vehicle test reads the Text component under each of First, Second, Third and Fourth. It compares those texts with the four English names, and it confirms the TextMesh on First stays empty. It then calls ChangeText with "Vehicle.Second" and true and expects "MONSTER TRUCK". Last, it asks GetTranslation for "Vehicle.Third" with "5" as the second argument and expects "Sports Car". So only two of the four keys are ever asked for directly, and only one of the two ChangeText modes is exercised.

The language test sets the UI culture to en-US. It stores "de" and relaunches, then asserts that GetLanguageString still reads "de". After that it clears the stored language and runs Init. That shows which language string wins, but not what the player sees. If the names under the stored language came out in English, or came from the wrong keys, the test would still pass. Nothing switches back to English either, so a language change that cannot be undone would also pass.

I want one shared idea of "what the vehicle names show" and "what their keys translate to", so every language case compares the same two things. I'll add a static array of the four vehicle object names. I'll add a static array of the four English names, in the order the existing test already asserts. Two small helpers go with them. ShownNames reads each vehicle's Name Text Text component, exactly as the existing Select does. TranslatedNames calls Translatable.GetTranslation with "Vehicle." plus the vehicle name and "5", the same shape as the existing call. The first test then uses these helpers instead of its inline array. Its English check stays exactly as strict: the same four names, in the same order, from the same components.

The cleaner check is to compare the two helpers with each other. The first test gains Assert.Equal(EnglishNames, TranslatedNames()). With the present lines, "Vehicle.First" and "Vehicle.Fourth" are never asked for; with the new lines they must give "Interceptor" and "Rally Car". I am inferring those two key names from the pattern the file already uses for Second and Third, where First's object takes the "Vehicle.Second" text as "Monster Truck" and Third's key gives "Sports Car". That inference is exactly what the test should pin.

The second argument of GetTranslation is passed as "5", as the existing call does. The existing comment only says that argument doesn't change the text in that case. So in the helper I describe it the same hedged way and don't claim anything broader about what it means.

In the first test I also check the TextMesh once more after the upper-case ChangeText. The existing comment says the TextMesh stays empty. A ChangeText that wrote into both components would break that silently, because the current test only reads the TextMesh before any change.

For the two ChangeText modes, a Theory over the four vehicles fits better than four more Facts. Each InlineData row pairs an object name with its English name. The case calls ChangeText with the vehicle's own key and true, and expects the name upper-cased with ToUpperInvariant. "Monster Truck" becomes "MONSTER TRUCK", matching the literal the first test already expects. It then calls ChangeText with the same key and false and expects the plain name back. Ordering them this way matters. A false that merely leaves the previous text alone would still show "MONSTER TRUCK" and fail, whereas false on a fresh component could pass by accident. The case ends by checking the TextMesh is still empty. Each row gets its own instance of the class, so each starts from a fresh session as the Facts presumably do.

For German I don't want to hard-code the translated names. I'd be writing down a table that lives elsewhere and can change for good reasons. The language test instead asserts two things after the relaunch under "de". ShownNames must equal TranslatedNames, so each vehicle shows its key's text in the stored language. ShownNames must also not equal EnglishNames, so the screen really changed language. Some single names may well read the same in both languages, which is why the inequality is on the whole array rather than per name. These lines go right after the existing "de" assertion, inside the try, so the en-US culture is still in force. That strengthens the existing claim that the stored choice wins over the system one.

Switching back deserves its own test rather than more lines in the language test. That test deliberately ends by clearing the stored language and checking that Init leaves it empty. Appending an English round trip before that would blur what it is about.

The new test saves the UI culture and sets it to de-DE, restoring it in finally exactly as the existing test does. It stores "de", relaunches and confirms "de". Then it stores "en", relaunches, and expects GetLanguageString to read "en". It also expects ShownNames and TranslatedNames to both equal EnglishNames. Running under a German culture makes the check sharper. If the launch fell back to the system culture instead of the stored "en", the names would come out German and the test would fail. The test leaves "en" stored, which is also the language the other tests expect at start.

I considered putting the German expectations into the Theory as extra rows. But the rows would need the language switched and the session relaunched per row. That mixes two concerns and makes the ChangeText case slower without adding coverage the array comparison doesn't give. I also considered comparing shown names against GetTranslation inside the Theory for each language. The array helpers already do that for all four at once, with a clearer failure message showing both arrays.

Culture handling is the main edge case. ToUpperInvariant is used so the expected upper-case string doesn't depend on whatever culture a machine runs with. Both tests that touch CurrentUICulture restore it in finally, so the de-DE setting can't reach later tests. Nothing here changes a stored format or a default. The tests only call SetLanguage, Relaunch, GetLanguageString, ChangeText, GetTranslation and GameObject.Find the way the file already does, plus ToUpperInvariant and the xunit Theory attributes.

What the tests now pin down: every vehicle key has a translation that matches what its Name Text shows at start. ChangeText with false undoes an earlier upper case and never touches the TextMesh. A stored language drives the visible names rather than only the language string. Storing "en" again brings back exactly the English names, even under a German system culture. The existing checks all stay, and the English names assertion keeps the same strictness through the shared array.

@@ -11,14 +11,33 @@
 
 public class ScreenPartsTests : GameSession
 {
+    // The four vehicle objects whose Name Text the translation tests read, and their English
+    // names in the same order.
+    static readonly string[] Vehicles = new string[] { "First", "Second", "Third", "Fourth" };
+    static readonly string[] EnglishNames = new string[] { "Interceptor", "Monster Truck", "Sports Car", "Rally Car" };
+
+    // The names the vehicles' Text components show right now.
+    static string[] ShownNames()
+    {
+        return Vehicles.Select(v => GameObject.Find(v + "/Name Text").GetComponent<Text>().text).ToArray();
+    }
+
+    // The texts of the vehicles' keys in the current language; the second argument is passed as
+    // in the vehicle test, where it doesn't change the text.
+    static string[] TranslatedNames()
+    {
+        return Vehicles.Select(v => Translatable.GetTranslation("Vehicle." + v, "5")).ToArray();
+    }
+
     [Fact]
     public void VehicleNamesShowTheirKeysTextInTheUiTextFirst()
     {
         // English is the language at start; the names come from the Text components, and the
         // TextMesh on the same object stays empty.
         Assert.Equal("en", BellariaUtils.GetLanguageString());
-        string[] names = new string[] { "First", "Second", "Third", "Fourth" }.Select(v => GameObject.Find(v + "/Name Text").GetComponent<Text>().text).ToArray();
-        Assert.Equal(new string[] { "Interceptor", "Monster Truck", "Sports Car", "Rally Car" }, names);
+        // Every vehicle key translates, and each shows exactly its key's text.
+        Assert.Equal(EnglishNames, ShownNames());
+        Assert.Equal(EnglishNames, TranslatedNames());
         Assert.Equal(string.Empty, GameObject.Find("First/Name Text").GetComponent<TextMesh>().text);
 
         // With true as the second argument, the translated text is shown in upper case.
@@ -26,6 +45,24 @@
         Assert.Equal("MONSTER TRUCK", GameObject.Find("First/Name Text").GetComponent<Text>().text);
         // GetTranslation returns the key's plain text; the second argument doesn't change it here.
         Assert.Equal("Sports Car", Translatable.GetTranslation("Vehicle.Third", "5"));
+        // A change of text still leaves the TextMesh on the object empty.
+        Assert.Equal(string.Empty, GameObject.Find("First/Name Text").GetComponent<TextMesh>().text);
+    }
+
+    [Theory]
+    [InlineData("First", "Interceptor")]
+    [InlineData("Second", "Monster Truck")]
+    [InlineData("Third", "Sports Car")]
+    [InlineData("Fourth", "Rally Car")]
+    public void EachVehicleKeyShowsInUpperCaseAndBackInItsOwnCase(string vehicle, string name)
+    {
+        // Upper case first, then the same key with false: false must undo the upper case rather
+        // than keep the text that was shown before.
+        GameObject.Find(vehicle + "/Name Text").GetComponent<Translatable>().ChangeText("Vehicle." + vehicle, true);
+        Assert.Equal(name.ToUpperInvariant(), GameObject.Find(vehicle + "/Name Text").GetComponent<Text>().text);
+        GameObject.Find(vehicle + "/Name Text").GetComponent<Translatable>().ChangeText("Vehicle." + vehicle, false);
+        Assert.Equal(name, GameObject.Find(vehicle + "/Name Text").GetComponent<Text>().text);
+        Assert.Equal(string.Empty, GameObject.Find(vehicle + "/Name Text").GetComponent<TextMesh>().text);
     }
 
     [Fact]
@@ -42,11 +79,41 @@
             BellariaUtils.SetLanguage("de");
             Relaunch();
             Assert.Equal("de", BellariaUtils.GetLanguageString());
+            // The vehicle names follow the stored language: each shows its key's de text, and
+            // together they are not the English names.
+            Assert.Equal(TranslatedNames(), ShownNames());
+            Assert.NotEqual(EnglishNames, ShownNames());
             // After the stored language is cleared, Init alone leaves it empty rather than
             // choosing one from the culture.
             BellariaUtils.SetLanguage(string.Empty);
             Translatable.Init();
             Assert.Equal(string.Empty, BellariaUtils.GetLanguageString());
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
+
+    [Fact]
+    public void StoringEnglishAgainBringsBackTheEnglishNames()
+    {
+        // The UI culture is saved here and restored in finally, so the de-DE setting doesn't reach
+        // later tests.
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            BellariaUtils.SetLanguage("de");
+            Relaunch();
+            Assert.Equal("de", BellariaUtils.GetLanguageString());
+            // A stored en wins over the de-DE culture after a relaunch, and the names and their
+            // keys' texts are the English ones again.
+            BellariaUtils.SetLanguage("en");
+            Relaunch();
+            Assert.Equal("en", BellariaUtils.GetLanguageString());
+            Assert.Equal(EnglishNames, ShownNames());
+            Assert.Equal(EnglishNames, TranslatedNames());
         }
         finally
         {
